When the update runner swaps in a new build, any file that another process still holds open makes the install fail outright. This can be the old image that has only just been released, a scanner inspecting the fresh package, or a second workbench holding the staging lock. In the worst case the restore after a failed probe also fails, and an unverified build is left as the program. The runner should wait briefly for such files to become free before treating the step as failed. Real failures should still surface at once, with the same messages as today.

Apply runs as a copy of the old executable inside the staging folder. It waits for the parent to exit, then takes the staging lock with Acquire. It compares the runner with the target through SameFile, reads and verifies the staged package, and swaps it in with File.Replace(package, target, backup). After that it probes the new build and may restart it. If anything throws while moved is true, the catch puts previous.exe back with File.Replace(backup, target, null). Every one of these file operations is attempted exactly once. The first IOException ends the install.

On Windows that is fragile at exactly the moments this runner works in. Right after a process exits, its image can stay open for a short time. A freshly written executable is often opened by a scanner. The download path in another workbench instance takes the same staging lock through UpdateInstaller.Acquire, so the runner can meet a lock that is held for a moment. None of these means the install is wrong. They only mean "not yet". Today they all end up as "更新未完成：" plus the system message.

The restore path is the worst case. The comment above the probe says that a failed or timed-out probe throws while moved is true, so the catch restores the old program. A probe that has just been killed, or has just exited, may still have the new target mapped. Then File.Replace(backup, target, null) fails because the replaced file cannot be removed. The message gains " 还原失败：", mainRunning stays false, no restart happens, and the build that failed its own probe stays installed. A retry of a fraction of a second would usually have restored the old program.

So I want one small retry primitive that the runner wraps around the file steps that can meet a busy file. The important part is deciding what counts as busy. I will only retry an IOException whose HResult carries a Win32 code, facility 7 with the 0x8007 prefix, and whose code is one of three. The first is 32, a sharing violation. The second is 33, a lock violation. The third is 1175, which ReplaceFile reports when the replaced file could not be deleted. For all three the files are left as they were, so running the same call again is safe.

Codes 1176 and 1177 are deliberately left out. They are the ReplaceFile outcomes where the replacement or the replaced file has already been renamed or moved. Repeating the call after those could act on a half-finished state. They must go to the existing catch, as they do today. Everything else also fails at once. This covers FileNotFoundException, which carries 0x80070002, and the reparse-point IOExceptions this runner raises itself. Those are built with a message only, so they carry the generic COR_E_IO value 0x80131620, whose facility does not match. InvalidDataException from the manifest or package checks is not an IOException match for retrying either, so verification failures stay immediate.

The retry itself runs the step, and on a busy failure it sleeps 250 ms and tries again. After 15 seconds it rethrows the last exception unchanged with a bare throw. Rethrowing the original, rather than wrapping it, keeps every message Apply records and shows exactly as today. A caller who reads the result text cannot tell a retried failure from a first-attempt one, except that it arrives later.

I take Stopwatch from System.Diagnostics, which is already imported. I call System.Threading.Thread.Sleep fully qualified, in the same way the file already writes System.UnauthorizedAccessException, so no new using is needed. The helper comes in two overloads, one over Func<T> and one over Action, written with the anonymous delegate syntax the file already uses. An anonymous method with no return value cannot infer T, so the Action overload is chosen. One that returns a value only fits Func<T>.

The places that get wrapped are these. Acquire in Apply, so a briefly held lock or lock file does not abort the run before anything is touched. SameFile, which opens the target right after the parent's exit. VerifyPackage, which opens and hashes a package a scanner may still be reading. The forward File.Replace. The restore File.Replace in the catch. The two deletions of the manifest and the source marker after success.

Those deletions matter because restart has just started the new workbench. That workbench probably reads the staged manifest at startup through ReadStaged. A sharing violation on File.Delete is swallowed today and leaves a stale latest.json and source.txt behind. Each deletion gets its own retry, so a busy manifest does not keep the marker from being removed. Both stay inside the existing try that swallows IO and access errors.

I considered a different approach: sleeping a fixed time after WaitForParent before touching anything. It would slow every install and still not cover the scanner or the restore after a killed probe. A blanket retry of any IOException would be worse, because it would repeat ReplaceFile after a partial move.

I am not changing Launch. It runs in the workbench itself, and a 15-second stall there would freeze the window the user just clicked in. Record is also unchanged. Its behaviour with a busy result file depends on code outside this class, and it already swallows failures by design.

Two examples under the present and new lines. First, the probe times out and is killed, and restoring previous.exe throws IOException with HResult 0x80070497. Today the result is "更新未完成：新版本启动验证超时。 还原失败：" followed by the system text, with no restart. With the new lines, 0x80070497 has code 1175, so the runner retries every 250 ms. Once the probe has really gone, the restore succeeds, mainRunning becomes true and the old program restarts if restart was requested. The recorded message is "更新未完成：新版本启动验证超时。". Second, the target has been deleted, so File.GetAttributes throws FileNotFoundException with 0x80070002. Code 2 is not busy, so it fails on the first attempt, exactly as now.

Some edge cases follow from the lock. If another instance keeps the lock for longer than 15 seconds, Acquire still fails and installLock stays null. Then, as the existing comment says, no result is written and another run's result is left intact. The only difference is that the failure arrives later. parentMatched is still false at that point, so nothing is restarted, as before. The retry adds at most about 15 seconds per step and only in the busy case. The probe's own timeouts are unaffected.

Tests should pin down a few things. The busy classification must be true for 0x80070020, 0x80070021 and 0x80070497, and false for 0x80070498, 0x80070499, 0x80070002 and 0x80131620. A target held open by another handle for a second must still let Apply succeed. A target held open permanently must fail after roughly the timeout, with the same text as the first-attempt failure. A failed probe followed by a short-lived handle on the target must end with previous.exe restored. I will also update the header comment and the two comments in Apply that describe the lock and the restore, so they state the retry.

@@ -5,7 +5,8 @@
  * executable. Launch copies the executable there as a runner and starts it with "--apply-update".
  * The runner waits for the old process to exit, takes the folder's exclusive lock, verifies the
  * package, swaps it in with a backup, probes and optionally restarts the new program, and restores
- * the backup on failure.
+ * the backup on failure. A file step that fails only because another process still holds the file
+ * open is retried for a short while before the failure counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     private const string RunnerName = "OBROVIA-Test-UpdateRunner.exe";
     private const string ResultName = "result.txt";
+    /// <summary>
+    /// How long, in milliseconds, a runner step keeps retrying while another process still holds a
+    /// file it needs, and how long it sleeps between attempts.
+    /// </summary>
+    private const int BusyTimeout = 15000;
+    private const int BusyDelay = 250;
     /// <summary>
     /// Holds text that ReadStaged compares exactly when a source is passed; Apply deletes it after
     /// a successful install.
@@ -154,10 +161,13 @@
         // Waiting comes before taking the lock, so the parent has exited and released the target
         // file before it is checked and replaced.
         WaitForParent(pid, startTicks, target);
-        installLock = Acquire(directory);
+        // Another workbench may hold the lock for a moment, and the old image may stay open just
+        // after the exit; both are retried until BusyTimeout.
+        installLock = WhenFree(delegate { return Acquire(directory); });
         // The runner is a byte copy of the old executable, so a different hash means the target
         // changed after Launch.
-        if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0 || !SameFile(runnerPath, target)) {
+        if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0 ||
+            !WhenFree(delegate { return SameFile(runnerPath, target); })) {
           throw new IOException("程序文件已发生变化，请重新检查更新。");
         }
         parentMatched = true;
@@ -167,21 +177,27 @@
         if (release == null || release.Version != expected) throw new InvalidDataException("暂存版本与待安装版本不一致。");
         var package = Path.Combine(directory, release.FileName);
         if ((File.GetAttributes(package) & FileAttributes.ReparsePoint) != 0) throw new IOException("更新包必须是本地普通文件。");
-        release.VerifyPackage(package);
+        // A scanner may still be reading the freshly written package, so a busy file is retried.
+        WhenFree(delegate { release.VerifyPackage(package); });
         // Moves the verified package over the target and keeps the old program as previous.exe;
-        // the package no longer exists in staging afterwards.
-        File.Replace(package, target, backup);
+        // the package no longer exists in staging afterwards. Only failures that leave both files
+        // untouched are retried.
+        WhenFree(delegate { File.Replace(package, target, backup); });
         moved = true;
         // A failed or timed-out probe throws while moved is true, so the catch restores the old
-        // program.
+        // program, waiting for the probe to release the target if needed.
         Probe(target, expected);
         if (restart) StartMain(target);
         // If StartMain throws, moved is still true and the old version is restored and restarted;
         // once cleared, the new version stays.
         moved = false;
         Record(directory, "已更新到 v" + release.PublicVersion + "。");
-        try { File.Delete(Path.Combine(directory, UpdateRelease.ManifestName)); File.Delete(Path.Combine(directory, SourceName)); }
-        catch (IOException) {} catch (System.UnauthorizedAccessException) {}
+        // A restarted workbench may be reading the manifest or the marker, so each deletion waits
+        // for its file on its own.
+        try {
+          WhenFree(delegate { File.Delete(Path.Combine(directory, UpdateRelease.ManifestName)); });
+          WhenFree(delegate { File.Delete(Path.Combine(directory, SourceName)); });
+        } catch (IOException) {} catch (System.UnauthorizedAccessException) {}
         return 0;
       } catch (Exception error) {
         // mainRunning means the target holds a usable program: either it was never replaced or the
@@ -189,7 +205,8 @@
         var message = "更新未完成：" + error.Message;
         bool mainRunning = !moved;
         if (moved) {
-          try { File.Replace(backup, target, null); mainRunning = true; } catch (Exception restore) { message += " 还原失败：" + restore.Message; }
+          try { WhenFree(delegate { File.Replace(backup, target, null); }); mainRunning = true; }
+          catch (Exception restore) { message += " 还原失败：" + restore.Message; }
         }
         if (restart && parentMatched && mainRunning && File.Exists(target)) {
           try { StartMain(target); } catch (Exception) {}
@@ -241,6 +258,38 @@
       using (var sha = SHA256.Create()) using (var left = File.OpenRead(first)) using (var right = File.OpenRead(second)) {
         return Convert.ToBase64String(sha.ComputeHash(left)) == Convert.ToBase64String(sha.ComputeHash(right));
       }
+    }
+
+    /// <summary>
+    /// True only for IO failures that leave the files as they were and clear once another process
+    /// closes its handle: a sharing violation (32), a lock violation (33), or ReplaceFile reporting
+    /// that the replaced file could not be removed (1175). The partial ReplaceFile outcomes 1176 and
+    /// 1177, and every error without a Win32 code, count as real failures.
+    /// </summary>
+    private static bool IsBusy(IOException error) {
+      int result = error.HResult;
+      if ((result & unchecked((int)0xFFFF0000)) != unchecked((int)0x80070000)) return false;
+      int code = result & 0xFFFF;
+      return code == 32 || code == 33 || code == 1175;
+    }
+
+    /// <summary>
+    /// Runs step until it returns, fails with anything but a busy file, or BusyTimeout has passed.
+    /// The last failure is rethrown unchanged, so Apply records the same message as before.
+    /// </summary>
+    private static T WhenFree<T>(Func<T> step) {
+      var clock = Stopwatch.StartNew();
+      while (true) {
+        try { return step(); }
+        catch (IOException error) {
+          if (!IsBusy(error) || clock.ElapsedMilliseconds >= BusyTimeout) throw;
+        }
+        System.Threading.Thread.Sleep(BusyDelay);
+      }
+    }
+
+    private static void WhenFree(Action step) {
+      WhenFree<bool>(delegate { step(); return true; });
     }
 
     /// <summary>
